The public read helpers for the company's database and the master company file only take a finished SQL string, while the statement runner next to them already binds values to ? marks. Anyone who wants rows for one employee code, one month or one date has to paste that value into the SQL text by hand. That breaks on apostrophes in names and on how dates get formatted. The DataSet, DataTable and master-file reads should accept values for their ? marks in order, just as the non-query call does. Existing calls that pass only SQL must keep working unchanged.

Everything in this partial class works on an OleDb connection, and the private helpers already do the hard part. Command builds an OleDbCommand and adds one "?" parameter per value, turning null into DBNull.Value. Fill_DataSet takes a connection, the SQL and a params array of values, fills a DataSet through an adapter built on that command, and disposes the connection. MyQuery_ExecuteNonQuery exposes this binding to the rest of the program: its signature ends in params object[] values, and its summary says the values are bound to the ? marks in order.

The three public read methods stop short of that. MyQuery_Execute_With_DataSet, MyQuery_Execute_With_DataTable and MyQuery_Execute_With_DataSet_From_MasterDBF each take only a string SQL and reach Fill_DataSet with nothing after it, so the values array is always empty. A caller outside the class that needs a filtered read must build the literal into the SQL itself. The other partial files of DataProvider get around this by calling the private Fill_DataSet directly with values, and the employee-info part already passes a values list that way. So the ability exists and is used, but only inside the class, and the public face of the read side is weaker than the public face of the write side.

Concatenating values into SQL text is awkward in ways the binding already solves. A name such as "D'Souza" has to have its apostrophe doubled. A DateTime has to be formatted in whatever literal form the Access provider expects. A decimal can pick up a comma separator under some cultures. When the value is bound as a parameter instead, the provider receives it as a typed value and none of this text work comes up. The tests already go through MyQuery_Execute_With_DataTable and MyQuery_ExecuteNonQuery, and they build INSERT statements by joining values into text, which shows where this friction lands.

The fix I want is to give each of the three public read methods a trailing params object[] values parameter and pass it through. In MyQuery_Execute_With_DataSet the array goes straight into Fill_DataSet. MyQuery_Execute_With_DataTable forwards SQL and values to MyQuery_Execute_With_DataSet and still returns Tables[0]. The master-file method passes values into Fill_DataSet on the master connection. No new helper is needed, because Fill_DataSet and Command already do everything that is required.

I prefer params over a separate overload such as MyQuery_Execute_With_DataSet(string, object[]) sitting beside the old one-argument form. With params, a call that passes only SQL gets an empty array. Command then loops zero times, and the adapter sees exactly the command it sees today. Every existing call compiles unchanged, whether it is MyQuery_Execute_With_DataSet(SQL) in the queries and bonus-report parts, MyQuery_Execute_With_DataTable(SQL), or the master_state read in the startup test. It also matches MyQuery_ExecuteNonQuery, so both halves of the public API read the same way. I also consider making Fill_DataSet public. I reject that because it would force every caller to create its own Connection and choose between the company and master connections, which is exactly what the named methods exist to hide.

Here is an example. Take MyQuery_Execute_With_DataTable("select * from employee_info where emp_code = ?", "E01"). Today this does not compile, because no overload takes a second argument. The caller has to write "... where emp_code = 'E01'" instead. After the change, values is { "E01" }, and Command adds one parameter named "?" with value "E01". The table that comes back holds the matching rows. A second example is MyQuery_Execute_With_DataSet_From_MasterDBF("select * from master_state"), exactly as the startup test calls it. Before and after, values is empty, no parameter is added, and the same DataSet comes back from the master connection.

There are a few edge cases. A null value binds as DBNull.Value, as Command already does for the non-query path. That means "where x = ?" with null matches nothing, which is ordinary SQL semantics and not something to paper over here. If a caller passes a bare null as the only argument, C# makes the whole array null, and Command's foreach then throws. MyQuery_ExecuteNonQuery behaves the same way today, so I keep the read side consistent with it rather than invent a different rule. A count mismatch between ? marks and values is left to the OleDb provider to report, as on the write side. OleDb binds by position and ignores the parameter names, so order is the only thing that matters. The summaries say so.

Nothing else in the file needs to change. Fill_DataSet already has the parameter and already disposes the connection in its using block. Command already handles the binding. Complete_Entry_Execute_with_StringReturn runs the DataObject's StringQueries1 as plain strings inside a transaction, and it has no values to bind, so it stays as it is. The doc comments do need care. MyQuery_Execute_With_DataSet and MyQuery_Execute_With_DataTable get short summaries in the same style as the non-query method. The master-file summary keeps its description of the TELNOLOR file and gains the sentence about binding, so that it does not undersell what the method now does.

A test should pin down both directions. One case calls MyQuery_Execute_With_DataTable with a ? mark and a value and checks that only the matching rows come back. Another case should use a value containing an apostrophe, which would break a concatenated query. A third confirms that a call with only SQL still returns every row, as the existing emptype_info assertion already does. For the master file, the existing empty master_state check keeps covering the no-values path. A bound select on it, with a value that matches nothing, should also return an empty table.

Callers gain only an optional trailing argument, so none of them sees a difference unless it passes values. Results, connection handling, disposal and the Tables[0] choice stay exactly where the surrounding lines put them today.

@@ -20,22 +20,29 @@
             }
         }
 
-        public static DataSet MyQuery_Execute_With_DataSet(string SQL)
+        /// <summary>
+        /// Rows of a query on the company's database file, with values bound to its ? marks in order.
+        /// </summary>
+        public static DataSet MyQuery_Execute_With_DataSet(string SQL, params object[] values)
         {
-            return Fill_DataSet(new Connection().SetMSAccessDataConnection(), SQL);
-        }
-
-        public static DataTable MyQuery_Execute_With_DataTable(string SQL)
-        {
-            return MyQuery_Execute_With_DataSet(SQL).Tables[0];
+            return Fill_DataSet(new Connection().SetMSAccessDataConnection(), SQL, values);
         }
 
         /// <summary>
-        /// Rows from the master file (TELNOLOR) that lists every company.
+        /// The first table of MyQuery_Execute_With_DataSet for the same query and values.
         /// </summary>
-        public static DataSet MyQuery_Execute_With_DataSet_From_MasterDBF(string SQL)
+        public static DataTable MyQuery_Execute_With_DataTable(string SQL, params object[] values)
         {
-            return Fill_DataSet(new Connection().SetMSAccessMasterDataConnection(), SQL);
+            return MyQuery_Execute_With_DataSet(SQL, values).Tables[0];
+        }
+
+        /// <summary>
+        /// Rows from the master file (TELNOLOR) that lists every company, with values bound to the
+        /// query's ? marks in order.
+        /// </summary>
+        public static DataSet MyQuery_Execute_With_DataSet_From_MasterDBF(string SQL, params object[] values)
+        {
+            return Fill_DataSet(new Connection().SetMSAccessMasterDataConnection(), SQL, values);
         }
 
         /// <summary>
